The home page works out which activities and announcements are current only when it is opened. If a player leaves it open, banners for finished activities stay up, newly started ones never appear, and expired marquee lines keep cycling. A banner that starts after the page is created may also never get its image.

While the page is open, the strip, its dots and the marquee should follow the schedule within a few seconds. A changed strip starts again at the first card, and the marquee stands empty when nothing is current. Missing banner images should be loaded, or tried again, whenever the strip is rebuilt.

The page treats its schedule as a snapshot. SetupActivityData reads the approximate server time once, skips every activity that is not in time at that moment, and builds cards and dots from the rest. Nothing in Update looks at the schedule again: when the idle timer reaches bannerAutoMoveTime it calls AutoMoveBanner and that is all. A home screen is exactly the kind of page players leave sitting, so the strip drifts away from the truth the longer it is open.

The marquee has the same fault in a slightly different shape. OnOpen calls SetupMarqueeStrs and then starts MarqueeCoroutine, which cycles whatever was collected. Inside the loop an empty list means yield break, so if the page opens with no current announcement, one that starts a minute later cannot appear either, because the loop that would show it has already ended.

Images have a related gap. DownloadAndReplaceBannerTex takes the time once at its start and skips activities that are not in time then. The visible trigger for it is Awake. An activity that begins later gets a card on the next build, but the lookup in cachedBanners misses and nothing asks for the picture. Simply rebuilding the strip on a timer would therefore show cards without their art, so the loading has to follow the schedule as well.

There is one more hole in the same place. SetupActivityData applies cached textures only when bannerDownloaded is true, which happens after the whole pass. If the strip is rebuilt after the first of three images has arrived but before the third, the new first card is not given its texture at build time, and the pass has already gone by that URL. More frequent rebuilds would make this easier to hit. I drop the flag and let each card take its texture as soon as the dictionary holds it.

For the strip I want the check to happen at the moment the auto-move would happen, not on a timer of its own. At that point the player has not dragged for five seconds and the last automatic move is at least that old, so its half-second tweens have finished. A separate timer could fire in the middle of a tween, which would then carry the panel on to a position belonging to the old cards. So Update first asks RebuildOnScheduleChange, and only calls AutoMoveBanner when the answer is false.

RebuildOnScheduleChange compares the activities in time now with shownActivities, the list the cards were built from, by count and then entry by entry. Rebuilding unconditionally would be simpler but would throw the player back to the first card every five seconds. The comparison uses Equals on the entries; if the activity data is fetched again and the objects are new, that probably costs one extra rebuild, which is harmless. shownActivities is null until the strip is first built and again after OnClose, so Update cannot build anything for a page that has not been opened.

Take activities P, Q and R, with P running out while the page is open. Under the present lines the list of dots stays at three and the strip keeps visiting P. Under the new lines the next idle check finds Q and R against a shown list of P, Q and R, the counts differ, and the strip is rebuilt with two cards and two dots, starting at Q. If only R starts later, the count goes from two to three and the same path adds it. When nothing changes, the lists match and the banner advances as it does today.

Destroy takes effect only at the end of the frame, and that matters more when the rebuild comes from Update. The grids may run their layout later in that same frame and count cards that are about to disappear, leaving the new ones shifted. I ask both grids to lay out again one frame later, through a small coroutine on the page. I do not reset the scroll position there, since the rebuild has already done so and a second reset against spread-out cards might land somewhere else.

The empty case needs care. Today SetupActivityData returns before bannerIdxSprites.Clear when there is no activity data, which leaves the list full of sprites whose objects are being destroyed. With rebuilds now possible at any time, the next auto-move could touch them. I clear the list before the early return, and put activeBannerIdx back to zero there because no card is left for it to refer to. With nothing in time, AutoMoveBanner is then left with an empty list of dots.

The loading pass becomes something that can be started repeatedly. It asks NextBannerToLoad for the next in-time URL it has not handled, loads it or takes it from memory, puts it on the matching cards, and asks again. Because the time is read afresh at every step, an activity that starts mid-pass is included. Each URL is handled once per pass, so a failing address cannot loop, and a later rebuild tries it again. The back-quest route probably rebuilds several times in quick succession, which could mean a few extra attempts for a broken image; I accept that.

Only one pass runs per page, guarded by bannerLoading. I keep it as an instance field because each page applies textures to its own cards, and a second page must not be held off by the first. The flag is released in a finally block, so a failed disk write does not block loading for good. Two passes can still overlap across pages on the shared dictionary, so I store with the indexer; the present Add throws on a duplicate key. Files keep the same directory, hashed names and raw bytes, so existing cached images remain valid.

Since lookups now happen on every build, a null bannerURL must not reach TryGetValue, where it would throw out of SetupActivityData. Today that exception would be confined to the coroutine only while bannerDownloaded is false. Both the build and NextBannerToLoad skip null, and the match in ApplyBannerTex uses ==. The dictionary is also created in Awake whether or not activity data exists, because data can arrive afterwards. For a failed load I keep what the pass does now: the warning text is unchanged and the matching cards are given the null texture.

The marquee collects its strings at the top of each pass, so OnOpen no longer needs to. With none current it blanks the labels, waits marqueePeriod and looks again. The list can also shrink: with lines A, B and C and marqueeIdx at 2, losing A leaves two entries. I pull the index back to 1, the last valid one, and the existing step wraps it to 0, which is B. The present lines would go on showing A. OnClose also loses its StopCoroutine for the image load, which had no effect because that coroutine is started on CoroutineHub from an enumerator.

A test should open the page with a controllable server time, move the time past one activity's end, let the idle interval pass, and check that cards and dots drop together and the first dot is lit. A second should start an activity late and expect its texture on the card. A third should rebuild halfway through a pass and find the already loaded images in place. For the marquee, going from one line to none and back should blank the labels and then show text again. AutoMoveBanner is called directly by the lobby tests; I leave it alone, so a direct call still moves one step and never rebuilds.

@@ -100,10 +100,15 @@
 	/// </summary>
 	static Dictionary<string, Texture2D> cachedBanners;
     /// <summary>
-    /// Becomes true only after DownloadAndReplaceBannerTex has gone through every activity; until
-    /// then SetupActivityData leaves textures for the coroutine to assign.
-    /// </summary>
-    static bool bannerDownloaded = false;
+    /// True while this page's DownloadAndReplaceBannerTex pass is running, so a rebuild of the
+    /// strip does not start a second one beside it.
+    /// </summary>
+    bool bannerLoading = false;
+    /// <summary>
+    /// The activities the current cards were built from, in card order; null until the strip is
+    /// first built and again after OnClose, which keeps Update from rebuilding a closed page.
+    /// </summary>
+    List<ActivityInfo> shownActivities;
 	static int bannerAutoMoveTime = 5;
 	int activeBannerIdx;
     /// <summary>
@@ -113,7 +118,8 @@
     int autoDirection = 1;
 	
 	/// <summary>
-	/// Tick count of the last auto-move or drag; Update measures the idle time from it.
+	/// Tick count of the last auto-move, scheduled rebuild or drag; Update measures the idle time
+	/// from it.
 	/// </summary>
 	long myTime;
 
@@ -139,25 +145,19 @@
 		bannerWidth = actGrid.cellWidth;
 		scrollPos = scrollView.transform;
 	
+		// Created even without activity data, because SetupActivityData looks images up in it and
+		// the data can arrive after Awake.
+		if (cachedBanners == null)
+		{
+			cachedBanners = new Dictionary<string, Texture2D>();
+		}
+
 		if (ClientData.instance.activityInfos != null)
 		{
-			if (cachedBanners == null)
-			{
-				cachedBanners = new Dictionary<string, Texture2D>();
-			}
 			// Emptied on each Awake with activity data, so every banner is looked up again on disk
 			// or the network.
 			cachedBanners.Clear();
-			if (!Directory.Exists(cacheDir))
-			{
-                Directory.CreateDirectory(cacheDir);
-			}
-
-            // Reset before the reload so SetupActivityData does not treat the cleared dictionary
-            // as complete.
-            bannerDownloaded = false;
-			// Runs on CoroutineHub's object rather than on this component.
-			CoroutineHub.GetInstance().StartCoroutine(DownloadAndReplaceBannerTex());
+			StartBannerLoad();
 		}
 
 		// When the scroll view snaps to a card, the card's cardIdx picks the dot to highlight (0
@@ -229,11 +229,15 @@
 				long diff = currentTime - myTime;
 				TimeSpan myTimeSpan = new TimeSpan(diff);
 				
-				// With bannerAutoMoveTime 5, the banner advances once five seconds pass without a
-				// drag, and the timer restarts.
+				// With bannerAutoMoveTime 5, the strip is checked once five seconds pass without a
+				// drag: it is rebuilt if the activities in time have changed, otherwise the banner
+				// advances. Either way the timer restarts.
 				if (myTimeSpan.Seconds >= bannerAutoMoveTime)
 				{
-					AutoMoveBanner();
+					if (!RebuildOnScheduleChange())
+					{
+						AutoMoveBanner();
+					}
 					myTime = System.DateTime.Now.Ticks;
 				}		
 			}
@@ -505,8 +509,8 @@
             Debug.LogWarning("Bad marquee!!");
         }
         else {
-            SetupMarqueeStrs();
-            // Stopping first keeps a reopened page from running two marquee loops.
+            // The loop collects the current strings itself on every pass. Stopping first keeps a
+            // reopened page from running two marquee loops.
             StopCoroutine("MarqueeCoroutine");
             StartCoroutine("MarqueeCoroutine");
         }
@@ -544,14 +548,14 @@
     }
 
     /// <summary>
-    /// Closes the bottom icon bar opened in OnOpen and stops the named coroutines running on this
-    /// component.
+    /// Closes the bottom icon bar opened in OnOpen, stops the marquee and ends the schedule checks.
+    /// A banner load in progress runs on CoroutineHub and is left to finish.
     /// </summary>
     public override void OnClose()
     {
         UIFrameManager.CloseURL("/bottomicon/");
         StopCoroutine("MarqueeCoroutine");
-		StopCoroutine("DownloadAndReplaceBannerTex");
+        shownActivities = null;
         base.OnClose();
     }
 
@@ -630,7 +634,7 @@
 		List<Transform> cList = bannerIdxGrid.GetChildList();
         cList.ForEach(delegate(Transform t) { Destroy(t.gameObject); });
 		
-        DateTime now = ClientData.GetApproxServerTime();
+        shownActivities = GetInTimeActivities();
 
         activityURL.Clear();
         activityStr.Clear();
@@ -640,22 +644,22 @@
             bannerIdxSprites = new List<UISprite>();
         }
 
-        // With no activity data the grids stay empty and nothing further is built.
-        if (ClientData.instance.activityInfos == null || ClientData.instance.activityInfos.Length == 0)
-        {
+        // Cleared before the early return too, because the old dots are already being destroyed.
+        bannerIdxSprites.Clear();
+
+        // With no activity in time the grids stay empty and nothing further is built.
+        if (shownActivities.Count == 0)
+        {
+            activeBannerIdx = 0;
             return;
         }
 
-        bannerIdxSprites.Clear();
-
         int cardCount = 0;
 
         // 塞入新的banner
-        for (int i = 0; i < ClientData.instance.activityInfos.Length; i++)
-        {
-            ActivityInfo info = ClientData.instance.activityInfos[i];
-            if (!info.IsInTime(now))
-                continue;
+        for (int i = 0; i < shownActivities.Count; i++)
+        {
+            ActivityInfo info = shownActivities[i];
 
             GameObject card = Instantiate(actBannerPrefab) as GameObject;
             actGrid.AddChild(card.transform);
@@ -665,15 +669,12 @@
             script.Setup(info);
             script.cardIdx = cardCount;
             cardCount += 1;
-            // Cached textures are applied here only after the full download pass; before that the
-            // download coroutine assigns each one as it arrives.
-            if (bannerDownloaded == true)
-            {
-                Texture2D tex = null;
-                if (cachedBanners.TryGetValue(info.bannerURL, out tex))
-                {
-                    script.banner.mainTexture = tex;
-                }
+            // An image that is already loaded goes on at once; the others are assigned by the
+            // download coroutine as they arrive.
+            Texture2D tex = null;
+            if (info.bannerURL != null && cachedBanners.TryGetValue(info.bannerURL, out tex))
+            {
+                script.banner.mainTexture = tex;
             }
 
             card = Instantiate(bannerIdxPrefab) as GameObject;
@@ -694,6 +695,70 @@
         // Highlights the first dot and sets activeBannerIdx back to 0 to match the reset scroll
         // position.
         if (bannerIdxSprites.Count > 0) UpdateBannerIdx(0);
+
+        // Picks up images of activities that started after the last pass and retries failed ones.
+        StartBannerLoad();
+    }
+
+    /// <summary>
+    /// Lists the activities in time at the approximate server time, in server order; empty when
+    /// there is no activity data.
+    /// </summary>
+    List<ActivityInfo> GetInTimeActivities()
+    {
+        List<ActivityInfo> inTime = new List<ActivityInfo>();
+        if (ClientData.instance.activityInfos == null)
+        {
+            return inTime;
+        }
+
+        DateTime now = ClientData.GetApproxServerTime();
+        for (int i = 0; i < ClientData.instance.activityInfos.Length; i++)
+        {
+            ActivityInfo info = ClientData.instance.activityInfos[i];
+            if (info.IsInTime(now))
+                inTime.Add(info);
+        }
+        return inTime;
+    }
+
+    /// <summary>
+    /// Rebuilds the strip when the activities in time differ from those on the cards, and tells
+    /// whether it did. Called when an auto-move is due, so no drag or move tween is under way.
+    /// </summary>
+    bool RebuildOnScheduleChange()
+    {
+        if (shownActivities == null)
+        {
+            return false;
+        }
+
+        List<ActivityInfo> inTime = GetInTimeActivities();
+        bool changed = inTime.Count != shownActivities.Count;
+        for (int i = 0; !changed && i < inTime.Count; i++)
+        {
+            changed = !inTime[i].Equals(shownActivities[i]);
+        }
+
+        if (!changed)
+        {
+            return false;
+        }
+
+        GoUpdateBanner();
+        StartCoroutine(RelayoutBanners());
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the grid layout once more on the next frame. The old cards and dots live until the
+    /// end of the frame they are destroyed in, so a layout done in that frame may count them.
+    /// </summary>
+    private IEnumerator RelayoutBanners()
+    {
+        yield return null;
+        actGrid.repositionNow = true;
+        bannerIdxGrid.repositionNow = true;
     }
 	
 	/// <summary>
@@ -716,69 +781,111 @@
 	}
 
     /// <summary>
-    /// Goes through the activities in time one at a time, waiting for each image load, then puts
-    /// the texture on every card whose banner URL matches. Cards created later get their textures
-    /// from cachedBanners once bannerDownloaded is set.
+    /// Starts a banner loading pass unless this page already has one running; a running pass picks
+    /// up newly started activities by itself.
+    /// </summary>
+    void StartBannerLoad()
+    {
+        if (bannerLoading)
+        {
+            return;
+        }
+        // Runs on CoroutineHub's object rather than on this component.
+        CoroutineHub.GetInstance().StartCoroutine(DownloadAndReplaceBannerTex());
+    }
+
+    /// <summary>
+    /// Goes through the banner URLs of the activities in time one at a time, waiting for each image
+    /// load, then puts the texture on every card whose banner URL matches. Each URL is handled once
+    /// per pass, so a failed one waits for the next pass.
     /// </summary>
     private IEnumerator DownloadAndReplaceBannerTex()
     {
-		DateTime now = ClientData.GetApproxServerTime();
-        for (int j = 0; j < ClientData.instance.activityInfos.Length; j++)
-        {
-			ActivityInfo info = ClientData.instance.activityInfos[j];
-            if (!info.IsInTime(now))
-                continue;
-
-            Texture2D tex = null;
-            bool needSave = true;
-            if (!cachedBanners.TryGetValue(info.bannerURL, out tex))
-            {
-                WWW downloader;
-                if (File.Exists(cacheDir + info.bannerURL.GetHashCode().ToString()))
+        bannerLoading = true;
+        // The finally block releases the flag even if a disk write throws, so later passes can run.
+        try
+        {
+            if (!Directory.Exists(cacheDir))
+            {
+                Directory.CreateDirectory(cacheDir);
+            }
+
+            List<string> handled = new List<string>();
+            string url = NextBannerToLoad(handled);
+            while (url != null)
+            {
+                handled.Add(url);
+
+                Texture2D tex = null;
+                if (!cachedBanners.TryGetValue(url, out tex))
                 {
-                    downloader = new WWW(cacheWWW + info.bannerURL.GetHashCode().ToString());
-                    needSave = false;
-                }
-                else
-                {
-                    downloader = new WWW(info.bannerURL);
-                }
-                yield return downloader;
-                if (downloader.error == null)
-                {
-                    tex = downloader.texture as Texture2D;
-                    cachedBanners.Add(info.bannerURL, tex);
-                    if (needSave)
+                    string fileName = url.GetHashCode().ToString();
+                    bool needSave = !File.Exists(cacheDir + fileName);
+                    WWW downloader = new WWW(needSave ? url : cacheWWW + fileName);
+                    yield return downloader;
+                    if (downloader.error == null)
                     {
-                        BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + info.bannerURL.GetHashCode().ToString()));
-                        writer.Write(downloader.bytes);
-                        writer.Flush();
-                        writer.Close();
-
+                        tex = downloader.texture as Texture2D;
+                        // Another coroutine may have stored the same URL during the wait.
+                        cachedBanners[url] = tex;
+                        if (needSave)
+                        {
+                            BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + fileName));
+                            writer.Write(downloader.bytes);
+                            writer.Flush();
+                            writer.Close();
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Download banner failed! url=" + url);
                     }
                 }
-                else
+
+                ApplyBannerTex(url, tex);
+                url = NextBannerToLoad(handled);
+            }
+        }
+        finally
+        {
+            bannerLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first banner URL in time right now that is not in the handled list, or null when
+    /// none is left. The time is read on every call, so activities starting mid-pass are included.
+    /// </summary>
+    string NextBannerToLoad(List<string> handled)
+    {
+        List<ActivityInfo> inTime = GetInTimeActivities();
+        for (int i = 0; i < inTime.Count; i++)
+        {
+            string url = inTime[i].bannerURL;
+            if (url != null && !handled.Contains(url))
+                return url;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the texture on every card showing the given banner URL.
+    /// </summary>
+    void ApplyBannerTex(string url, Texture2D tex)
+    {
+        // Cards are updated only while the grid is active.
+        if (actGrid != null && actGrid.gameObject.activeSelf == true)
+        {
+            List<Transform> bannerList = actGrid.GetChildList();
+            bannerList.ForEach(delegate(Transform t)
+            {
+                ActivityCard ac = t.GetComponent<ActivityCard>();
+                if (ac.bannerData != null && ac.bannerData.bannerURL == url)
                 {
-                    Debug.LogWarning("Download banner failed! url=" + info.bannerURL);
+                    ac.banner.mainTexture = tex;
                 }
-            }
-
-            // Cards are updated only while the grid is active.
-            if (actGrid != null && actGrid.gameObject.activeSelf == true)
-            {
-                List<Transform> bannerList = actGrid.GetChildList();
-                bannerList.ForEach(delegate(Transform t)
-                {
-                    ActivityCard ac = t.GetComponent<ActivityCard>();
-                    if (ac.bannerData != null && ac.bannerData.bannerURL.Equals(info.bannerURL))
-                    {
-                        ac.banner.mainTexture = tex;
-                    }
-                });
-            }
-        }
-		
-		bannerDownloaded = true;
+            });
+        }
     }
 	
 	/// <summary>
@@ -802,15 +909,29 @@
     /// <summary>
     /// Every marqueePeriod seconds the other label gets the next string and slides to the resting
     /// position while the current one slides 45 units up and, when done, jumps to 45 below, ready
-    /// to come up next time; the loop ends when there are no strings.
+    /// to come up next time. The strings are collected again on every pass, so announcements come
+    /// and go with their schedule; while none is current the labels stand empty.
     /// </summary>
     private IEnumerator MarqueeCoroutine()
     {
         while (true)
         {
-            if (marqueeStr == null || marqueeStr.Count == 0)
-            {
-                yield break;
+            SetupMarqueeStrs();
+            if (marqueeStr.Count == 0)
+            {
+                for (int i = 0; i < marqueeLabels.Length; i++)
+                {
+                    marqueeLabels[i].text = string.Empty;
+                }
+                yield return new WaitForSeconds(marqueePeriod);
+                continue;
+            }
+
+            // The list can be shorter than on the last pass; from its last entry the step below
+            // wraps round to the first.
+            if (marqueeIdx >= marqueeStr.Count)
+            {
+                marqueeIdx = marqueeStr.Count - 1;
             }
 
             // The index advances before use, with WrapInt keeping it within the string count.
